The perks panel fills its grid of slots in four places: general perks, the character's own perks, unlocked ships and unlocked crew. Each has its own copy of the rules for reusing slots, making new ones and hiding leftovers, so any change to the grid has to be made four times. The copies already disagree. When the character has no perk list, the in-game view stops early and leaves whatever the grid held before on screen.

Please give the grid one set of slot rules that every view follows, and show an empty grid for a character without perks. What the other views list, their order, sizing and titles must stay the same.

The four Show methods do two jobs at once. Each decides what to list, which is different every time, and each also runs the grid: compare the position with panel.childCount, instantiate perkGO when the grid is too short, set up the child, activate it, count it, and at the end walk the remaining children and deactivate them. That second job is written out four times with the same statements. Only the setup call in the middle really varies.

The repetition matters because the grid rules are a contract between the views. They all fill the same children, so a slot that showed a ship can be asked to show a crew member next, and a view that skips part of the routine leaves traces of an earlier one. Nothing in the present shape makes a view finish the routine; each has to remember to do it.

ShowCharPerks shows what that costs. It validates, checks PChar.Char.perks for null and returns at once if there is no list. The loop that hides leftovers sits at the bottom of the method, so it never runs in that case. The slots keep the contents and active state they had, which is the opposite of what a character without perks should show.

Take a grid with six active children and a null perk list. Under the present lines the method returns before it touches any child, and all six stay active with their old contents. Under the new lines n starts at 0 and stays there, the loop body never runs, and ShowSlots (0) evaluates j < 0 for each of the six, which is false every time, so all six are hidden. An empty but non-null list already gives that result today, so null simply joins it.

I split the grid work into two small private methods. GetSlot takes a position, instantiates perkGO if the position is past the last child, and returns the PerkControl at that position. ShowSlots takes a count and makes one pass over the children, activating those below the count and deactivating the rest. A view then reads as a loop over its own items with a single setup call, followed by a closing call that states how many slots it used.

I considered a single generic fill method that takes a list and a setup callback. It would remove the loops too, but it fits these views less well. The general perk view filters as it goes, with a type test and a selection test, so it would first need a temporary list. The character view needs both the Perk from PerkDB and the stored entry from PChar.Char.perks, so its callback would have to do a lookup. Handing out a slot by position leaves each loop as it is and needs no delegates.

The smallest fix would be to hide the children inside the null branch of ShowCharPerks before returning. That cures the symptom with a fifth copy of the hiding loop, which is the very habit that caused the trouble. Letting the null case fall through to the common ending is shorter, and it means there is only one way out of the method.

The order of setup and activation deserves care, because activating an object in Unity can trigger callbacks on its components. Today each slot is set up first and activated straight after. With ShowSlots, every slot is still set up before it is activated, but activation waits until the whole loop is done. GetSlot therefore deliberately leaves the active state alone and says so in its comment. Activating inside GetSlot would be tempting, but it would reverse the order for every slot and could matter to PerkControl in ways I would have to check.

One consequence of the later activation is that if a setup call throws halfway through, the slots before it are not yet activated by that fill, whereas today they would be. Either way the view is broken at that point, since the leftovers are not hidden and the title or the closing steps are not reached. I don't think a half-filled grid is worth preserving, so I accept that difference.

GetSlot creates at most one child per call. That is enough because every loop asks for positions in order from 0, so a position can never be more than one past the end. In the ship, crew and character views the old ind counter always equals j, since nothing is skipped, so I drop it there and use j and n directly. In the general perk view perks can be filtered out, so ind stays as a separate counter and still advances only when a perk is actually placed.

A growing grid shows the equivalence. Suppose there are 12 unlocked crew members and 10 children. The present loop instantiates at positions 10 and 11, ends with ind at 12, passes 12 to AdjustPanelSize and finds nothing left to hide. The new loop asks GetSlot for positions 0 to 11, which instantiates at the same two positions, then passes n, again 12, to AdjustPanelSize and to ShowSlots, which leaves all twelve active.

Resizing stays outside ShowSlots. The perk, ship and crew views call AdjustPanelSize with their count, and the character view doesn't. If the closing method also resized, the in-game panel would start changing height, which nobody asked for. The opening comment of the file currently says that each Show method resizes the panel, which isn't true of ShowCharPerks, so I reword it to name the exception while describing the shared slot handling.

Nothing changes for the code that uses the panel. Slots call PickPerk, PickShip and PickCrewman on it, and OpenCrewMembers is called from elsewhere with a crew control; none of those signatures is involved. The setup calls receive the same arguments as before, including the null panel for the character's perks and the null AddPerkControl in the general view. The only difference a player can notice is the empty grid where stale slots used to remain.

A test should pin down the slot rules through the views. Filling with a long list and then a short one should leave exactly the short count active, and the child count should not shrink. A list longer than the grid should grow it to exactly the list length. For the character view, a populated grid followed by a null perk list should end with no active children, and so should an empty list. It is also worth checking that a filtered perk leaves no gap between active slots, since that is the one view where the slot position and the loop index part ways.

@@ -1,8 +1,10 @@
 /*
  * Fills a grid of reusable PerkControl slots with perks, unlocked starting ships or unlocked crew
  * members, and routes a slot's pick back to the control that opened the panel. Each Show method
- * reuses existing children, instantiates perkGO for any shortfall, hides leftovers and resizes the
- * panel. The Open methods fill the panel, activate it and hide the main menu panel; showOnly
+ * decides what to list and takes its slots from GetSlot, which reuses existing children and
+ * instantiates perkGO for any shortfall; ShowSlots then hides the leftovers. All of them except
+ * ShowCharPerks also resize the panel.
+ * The Open methods fill the panel, activate it and hide the main menu panel; showOnly
  * decides whether picks are accepted and whether Close brings the main menu back. A successful
  * pick hands the choice to the stored AddPerkControl, StartingShipControl or StartingCrewControl
  * and closes the panel.
@@ -54,23 +56,15 @@
 			// aren't already among the new game's selected perks.
 			if (requestType == null || IsPerkTypeInList(perk.type, requestType)) {
 				if (requestType == null || !PerkAlreadySelected(perk)) { //se a requisacao for para pegar Perks da galaxia e o perk ja foi selecionado, ele nao entra
-					if (ind >= panel.childCount) {
-						Instantiate (perkGO, panel);
-					}
-
 					// Slots get no AddPerkControl; picks reach apc through this panel.
-					panel.GetChild (ind).GetComponent<PerkControl> ().Setup (perk, this, null, justUnlocked, null);
-					panel.GetChild (ind).gameObject.SetActive (true);
+					GetSlot (ind).Setup (perk, this, null, justUnlocked, null);
 					ind++;
 				}
 			}
 		}
 
 		AdjustPanelSize (ind);
-		// Hides reused slots beyond the ones filled this time.
-		for (; ind < panel.childCount; ind++) {
-			panel.GetChild (ind).gameObject.SetActive (false);
-		}
+		ShowSlots (ind);
 		title.text = GetTitle (requestType);
 	}
 
@@ -87,6 +81,31 @@
 		}
 		Vector2 size = new Vector2 (GetComponent<RectTransform>().sizeDelta.x, 172 + (lineCount * 76));
 		GetComponent<RectTransform>().sizeDelta = size;
+	}
+
+	/// <summary>
+	/// Returns the slot at the given position, reusing a child of the grid where there is one and
+	/// instantiating perkGO where there isn't. Positions must be asked for in order from 0, since
+	/// each call creates at most one slot. The slot's active state is left alone, so that it is set
+	/// up before ShowSlots activates it.
+	/// </summary>
+	private PerkControl GetSlot(int index)
+	{
+		if (index >= panel.childCount) {
+			Instantiate (perkGO, panel);
+		}
+		return panel.GetChild (index).GetComponent<PerkControl> ();
+	}
+
+	/// <summary>
+	/// Ends a fill: activates the first count slots and hides the ones left over from earlier
+	/// fills. Every Show method must end with it, even when it has nothing to list.
+	/// </summary>
+	private void ShowSlots(int count)
+	{
+		for (int j = 0; j < panel.childCount; j++) {
+			panel.GetChild (j).gameObject.SetActive (j < count);
+		}
 	}
 
 	private string GetTitle(PerkType[] requestType)
@@ -116,26 +135,17 @@
 		inGame = true;
 		Validate ();
 
-		if (PChar.Char.perks == null) {
-			return;
-		}
-
-		int n = PChar.Char.perks.Count;
-		int ind = 0;
+		// A character without a perk list gets an empty grid.
+		int n = 0;
+		if (PChar.Char.perks != null) {
+			n = PChar.Char.perks.Count;
+		}
 		for (int j = 0; j < n; j++) {
 			// Stored perk ids are looked up in PerkDB each time.
 			Perk perk = PerkDB.Get (PChar.Char.perks [j].perkID);
-			if (ind >= panel.childCount) {
-				Instantiate (perkGO, panel);
-			}
-
-			panel.GetChild (ind).GetComponent<PerkControl> ().Setup (perk, null, null, true, PChar.Char.perks [j]);
-			panel.GetChild (ind).gameObject.SetActive (true);
-			ind++;
-		}
-		for (; ind < panel.childCount; ind++) {
-			panel.GetChild (ind).gameObject.SetActive (false);
-		}
+			GetSlot (j).Setup (perk, null, null, true, PChar.Char.perks [j]);
+		}
+		ShowSlots (n);
 	}
 
 	private void ShowShips(StartingShipControl startingShipControl)
@@ -147,22 +157,13 @@
 
 		List<int> unlockedShips = GenData.GetUnlockedShips ();
 		int n = unlockedShips.Count;
-		int ind = 0;
 		for (int j = 0; j < n; j++) {
 			ShipModelData shipModel = ShipDB.GetModel (unlockedShips[j]);
-			if (ind >= panel.childCount) {
-				Instantiate (perkGO, panel);
-			}
-
-			panel.GetChild (ind).GetComponent<PerkControl> ().SetupShip (shipModel, this);
-			panel.GetChild (ind).gameObject.SetActive (true);
-			ind++;
-		}
-
-		AdjustPanelSize (ind);
-		for (; ind < panel.childCount; ind++) {
-			panel.GetChild (ind).gameObject.SetActive (false);
-		}
+			GetSlot (j).SetupShip (shipModel, this);
+		}
+
+		AdjustPanelSize (n);
+		ShowSlots (n);
 		title.text = Lang.Get (0, 269);
 	}
 
@@ -174,22 +175,13 @@
 
 		List<int> unlockedCM = GenData.GetUnlockedCrewMembers ();
 		int n = unlockedCM.Count;
-		int ind = 0;
 		for (int j = 0; j < n; j++) {
 			CrewMember crewMember = CrewDB.GetPredefinedCrewMember (unlockedCM[j]);
-			if (ind >= panel.childCount) {
-				Instantiate (perkGO, panel);
-			}
-
-			panel.GetChild (ind).GetComponent<PerkControl> ().SetupCrewman (crewMember, this);
-			panel.GetChild (ind).gameObject.SetActive (true);
-			ind++;
-		}
-
-		AdjustPanelSize (ind);
-		for (; ind < panel.childCount; ind++) {
-			panel.GetChild (ind).gameObject.SetActive (false);
-		}
+			GetSlot (j).SetupCrewman (crewMember, this);
+		}
+
+		AdjustPanelSize (n);
+		ShowSlots (n);
 		title.text = Lang.Get (23, 159);
 	}
 
